Loading, saving and first-time setup of the settings file each repeat the same steps in slightly different words. Load works out the config file location up to four times in a single call, so the wait, the open and the log messages could refer to different files if a config file appears beside the executable partway through. Init and Load each spell out their own way of filling in the default exclusions and file categories, and the file name is written twice. I want this consolidated so each step exists once, with no change in what ends up on disk or in memory.

Three routines in AppConfig share most of their mechanics. Save logs the config location and then creates the file. Load logs it, waits for it, opens it and mentions it again in the catch. Init fills in default collections when Load fails. Each of them reaches ConfigFullPathFilename separately. That property is not a stored value. Every access calls FileOps.Exists on a QuariRel.cfg beside the executable and otherwise combines the same name with the LocalAppData folder.

The duplication that matters most is inside Load. One call can evaluate ConfigFullPathFilename four times: in the debug message, in LockedFile.WaitForFileToRead, in the FileStream constructor and in the catch message. The normal case is a stable file system, and then all four agree. If a QuariRel.cfg shows up next to the executable after the wait but before the open, the code waits on the LocalAppData file and then opens the startup-folder file. The log would name a file that was never read. The rule "startup folder wins" is meant to be applied per operation, so I resolve it once per call and reuse the result.

Save has the same pattern on a smaller scale: one evaluation for the log line and one for LockedFile.CreateTextFile. I take the path into a local at the top. Save has no try, so putting the evaluation first does not change which exceptions escape. It only makes the logged path and the written path the same string.

Load needs more care because the path is also used in the catch. If I declared the local outside the try and assigned it there, an exception thrown while resolving the path would escape Load, where today it is caught and turned into false. Init would still catch it, but a direct caller of Load would see different behaviour. So I declare the local as null before the try and assign it as the first statement inside. In the catch I log the local, or evaluate ConfigFullPathFilename when resolution itself was what failed. That case behaves as it does today: the catch evaluates the property again, exactly as the current catch line does.

The second repetition is the filling of defaults. Init assigns GetDefaultExcludedFolders to UserSettings.ExcludedFileObjects and GetDefaultFileCategories to UserSettings.FileCategories. Load repeats the same two assignments, each behind its own if that checks the space-stripped XML for "<ExcludedFileObjects" and "<FileCategories". I add one private helper that takes two flags and assigns a fresh default collection for each flag that is set. Init calls it with both flags true. Load passes the negated Contains results. The helper goes through the UserSettings property, so it writes into whatever Settings holds at that moment. That is the deserialized graph after a successful Load, and the constructor default in Init's failure branch, the same as the inline assignments do now.

I considered a helper that takes the raw XML string and does the Contains checks itself. Init has no XML to pass, though, and it would need a fake empty string to mean "everything is missing", which hides the intent. Two explicit flags keep both call sites readable. The element names stay where the file content is inspected.

The file name "QuariRel.cfg" appears twice in the ConfigFullPathFilename getter. A private constant removes that repetition and makes it harder for the two branches to drift apart. The doc comment above the property still names the file, which remains correct. In LocalAppDataFolder the check for a trailing backslash compares Substring(Length - 1) against "\\". EndsWith with a char says the same thing directly and is also an ordinal comparison. The one difference is an empty string, where Substring would throw. The folder there is always the result of combining LocalApplicationData with the company and product segments, so it is never empty. I rewrite the comment above that line because it describes the Substring mechanics.

Several things must stay as they are. The serializer setup, the FileShare.ReadWrite open, the rewind and the space stripping, the ordinal Contains, the explicit stream.Close and the return values are untouched. Init still logs through ConfigFullPathFilename. At that point a fresh evaluation is what it does today, and it keeps the message accurate if Load's resolution differed. The public surface is also unchanged: Save, Load, Init, ConfigFullPathFilename, GetDefaultExcludedFolders and GetDefaultFileCategories keep their names and signatures. The new constant and helper are private. The settings dialog, the exclusion and category controls and the tests keep calling exactly what they call today.

Here is a concrete case. Take a config file in LocalAppData whose XML has an ExcludedFileObjects element listing one folder and no FileCategories element. Today Load deserializes it, the first Contains finds "<ExcludedFileObjects" so the exclusions stay as read, and the second Contains fails so FileCategories gets a fresh default collection. Load returns true. With the helper, Load passes excludedFileObjects false and fileCategories true and gets the same result: one exclusion from the file and the default categories.

A second case is the race I described. No startup-folder file exists when Load begins, so today the debug line and the wait both use the LocalAppData path. If the startup-folder file is created right after the wait, the FileStream opens that file instead. With the path resolved once, the LocalAppData file is both waited on and opened. The new startup-folder file takes effect on the next Load or Save, which is what the class comment promises: the location is worked out per access, meaning per operation.

For tests, the existing checks that ConfigFullPathFilename equals the expected file, that Load returns true and that missing exclusions come back as GetDefaultExcludedFolders should pass unchanged. I would add a case with a file that contains exclusions but no FileCategories element. After Load, the exclusions must match the file and the categories must equal the defaults, which pins down that each flag acts independently. A case where Init runs with no file at all should still see both defaults and a newly written file at the resolved location.

@@ -67,11 +67,13 @@
         /// </summary>
         public static bool Save(bool forceSave = false)
         {
-            Log?.Debug("Saving settings to {0}", ConfigFullPathFilename);
-
-            // The path is resolved at this point, by the same rule as in Load. The writer is
-            // disposed also when serializing throws, so the file is not left open.
-            using var sw = LockedFile.CreateTextFile(ConfigFullPathFilename);
+            // The path is resolved once, by the same rule as in Load, so the logged location and
+            // the written file are the same one.
+            var configFile = ConfigFullPathFilename;
+            Log?.Debug("Saving settings to {0}", configFile);
+
+            // The writer is disposed also when serializing throws, so the file is not left open.
+            using var sw = LockedFile.CreateTextFile(configFile);
 
             // An XmlSerializer built for Settings also covers the nested types reached through its
             // public properties, such as UserSettings and the collections.
@@ -118,8 +120,7 @@
                     Log?.Info("Configuration file does not exist, will now be created: {0}", ConfigFullPathFilename);
                     // The defaults go into whatever Settings currently holds, which after a failed
                     // Load is normally the constructor default.
-                    UserSettings.ExcludedFileObjects = GetDefaultExcludedFolders();
-                    UserSettings.FileCategories = GetDefaultFileCategories();
+                    ApplyDefaultCollections(excludedFileObjects: true, fileCategories: true);
                     isNewConfig = true;
                 }
 
@@ -142,15 +143,20 @@
         /// </summary>
         public static bool Load()
         {
+            // Filled in as the first step inside the try, so the wait, the open and both log
+            // messages refer to one location, even if a config file beside the executable
+            // appears in the meantime.
+            string? configFile = null;
             try
             {
-                Log?.Debug("Loading settings from {0}", ConfigFullPathFilename);
-
-                if (LockedFile.WaitForFileToRead(ConfigFullPathFilename))
+                configFile = ConfigFullPathFilename;
+                Log?.Debug("Loading settings from {0}", configFile);
+
+                if (LockedFile.WaitForFileToRead(configFile))
                 {
                     // FileShare.ReadWrite lets the file open even while another handle still has
                     // it open for writing.
-                    using var stream = new FileStream(ConfigFullPathFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var stream = new FileStream(configFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     var serializer = new XmlSerializer(typeof(Settings));
                     // A null result keeps the previous Settings. A successful result replaces the
                     // shared instance, so UserSettings now points into the new graph.
@@ -166,17 +172,11 @@
                         string SerializedString = sr.ReadToEnd().Replace(" ", "");
 
                         // XmlSerializer leaves a property at whatever the constructor set when its
-                        // element is absent. This check spots a file without the element and puts
-                        // the defaults in instead.
-                        if (!SerializedString.Contains("<ExcludedFileObjects"))
-                        {
-                            UserSettings.ExcludedFileObjects = GetDefaultExcludedFolders();
-                        }
-
-                        if (!SerializedString.Contains("<FileCategories"))
-                        {
-                            UserSettings.FileCategories = GetDefaultFileCategories();
-                        }
+                        // element is absent. These checks spot a file without the element and put
+                        // the defaults in instead, each collection on its own.
+                        ApplyDefaultCollections(
+                            excludedFileObjects: !SerializedString.Contains("<ExcludedFileObjects"),
+                            fileCategories: !SerializedString.Contains("<FileCategories"));
                     }
                     stream.Close();
 
@@ -185,7 +185,8 @@
             }
             catch
             {
-                Log?.Debug("{0} not found - no settings used.", ConfigFullPathFilename);
+                // When resolving the location itself failed, it is tried once more for the message.
+                Log?.Debug("{0} not found - no settings used.", configFile ?? ConfigFullPathFilename);
             }
 
             return false;
@@ -201,8 +202,8 @@
             {
                 // Each access touches the file system through FileOps.Exists. A config file
                 // created beside the executable later redirects every Save and Load that follows.
-                var configPath = FileOps.PathCombine(StartupPath, "QuariRel.cfg");
-                return FileOps.Exists(configPath) ? configPath : FileOps.PathCombine(LocalAppDataFolder, "QuariRel.cfg");
+                var configPath = FileOps.PathCombine(StartupPath, ConfigFileName);
+                return FileOps.Exists(configPath) ? configPath : FileOps.PathCombine(LocalAppDataFolder, ConfigFileName);
             }
         }
 
@@ -215,9 +216,9 @@
                 {
                     _localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                     _localAppDataFolder = FileOps.PathCombine(_localAppDataFolder, $"\\{Company.CompanyName}\\{Product.Name}\\");
-                    // Makes sure the path ends in a backslash; Substring(Length - 1) takes the
-                    // last character.
-                    if (_localAppDataFolder.Substring(_localAppDataFolder.Length - 1) != "\\")
+                    // Makes sure the path ends in a backslash; the check is an ordinal comparison
+                    // of the last character.
+                    if (!_localAppDataFolder.EndsWith('\\'))
                     {
                         _localAppDataFolder = FileOps.PathCombine(_localAppDataFolder, "\\");
                     }
@@ -228,6 +229,11 @@
         }
 
         private static string? _localAppDataFolder = null;
+
+        /// <summary>
+        /// File name used in both candidate locations of ConfigFullPathFilename.
+        /// </summary>
+        private const string ConfigFileName = "QuariRel.cfg";
 
         /// <summary>
         /// Sets a public property by name through reflection; returns false when no such property
@@ -334,5 +340,23 @@
             fileCategories.SetInitialCategories();
             return fileCategories;
         }
+
+        /// <summary>
+        /// Puts a fresh default collection into the current UserSettings for each flag that is
+        /// set and leaves the other collection as it is. Init sets both; Load sets only those whose
+        /// element is missing from the file.
+        /// </summary>
+        private static void ApplyDefaultCollections(bool excludedFileObjects, bool fileCategories)
+        {
+            if (excludedFileObjects)
+            {
+                UserSettings.ExcludedFileObjects = GetDefaultExcludedFolders();
+            }
+
+            if (fileCategories)
+            {
+                UserSettings.FileCategories = GetDefaultFileCategories();
+            }
+        }
     }
 }
